An entry in the individual list can be looked up by its key string but only removed by position, so callers who know the key must work out the index themselves. Let them remove by key, with an unknown key failing as a lookup does.

The class comment describes two ways of addressing an entry: by position for add, insert, replace and remove, and by key string for lookup. Removal has only the first. The existing method ends in List.RemoveAt(iIndex), so it needs a number, while a key lookup returns an Individual and not where it sits. A caller holding only a key has to walk the list, compare m_key and pass the index on, repeating a rule that belongs here.

I add an overload of Remove that takes the key. It walks from the start, uses the same m_key comparison through CompareTo, and calls RemoveAt on the first match. I could instead look the Individual up and pass the object to List.Remove, but that searches a second time and relies on object equality rather than the key. Removing at the index where the key matched avoids both. The int and string parameters keep the overloads distinct, so calls with an index still bind to the existing method.

Take a list whose keys are "120@3", "121@3" and "120@3". Today, removing the first "120@3" means passing 0 after finding that position separately. With the new overload, Remove("120@3") takes out the entry at 0 and leaves "121@3" followed by the second "120@3". Stopping after one removal matters, because the class comment promises the first match and a duplicate should not vanish silently. Remove("999@1") on the same list finds nothing and throws MxFindObjectException carrying that key, with all three entries still in place. An empty list ends the same way, since the loop never runs.

A null entry ahead of the match would raise a NullReferenceException; I leave that visible instead of skipping over it. AbEntryAccess fills its list through Add, which is not affected. Tests should pin down the duplicate case, a match at the last position, and an unknown key leaving the count as it was. The class comment also needs a sentence on removal by key.

@@ -3,7 +3,8 @@
  * and remove by position, plus lookup by key string. A key lookup walks the list from the start
  * and returns the first Individual whose m_key text compares equal to the given string. When
  * nothing matches it throws MxFindObjectException. GetItem and the string indexer run the same
- * search.
+ * search. Remove with a key string takes out the one entry that this search finds, and throws
+ * the same exception when there is none.
  */
 using System;
 using System.Collections;
@@ -29,6 +30,25 @@
                 throw new System.OverflowException(ar.coe(22930));
             else
                 List.RemoveAt(iIndex);
+        }
+
+        /// <summary>
+        /// Removes the first Individual whose m_key text compares equal to sKey. Later entries
+        /// with an equal key stay in the list. When nothing matches, the list is left as it is
+        /// and MxFindObjectException is thrown.
+        /// </summary>
+        public void Remove(string sKey)
+        {
+            for ( int i=0; (i<List.Count); i++)
+            {
+                if ( 0 == ((Individual) List[i]).m_key.ToString().CompareTo( sKey) )
+                {
+                    List.RemoveAt(i);
+                    return;
+                }
+            }
+
+            throw new MxFindObjectException( sKey);
         }
 
         public void Insert(int index,Individual value)
